The combined playback and recording settings panel only ever shows one endpoint per direction. It takes the first enabled render endpoint and the first enabled, non-mixer SSP capture endpoint and ignores the rest. A machine with a second speaker or microphone path therefore has no controls for it, and Restore Defaults never resets its mute, boost or volume. The panel should show every qualifying endpoint in each section and restore defaults on all of them. One endpoint that fails to initialise should not hide the others or abort the rest of the refresh.

Today `RefreshEndPoints` clears the render container and walks `AvailableRenderEndPoints`. On the first endpoint whose `IsEndPointEnabled` is true it creates an `EndpointSettingsI2CHandler`, connects it, adds it to the container and breaks. The capture pass does the same with its stricter test: not `IsMixerEndPoint`, enabled, and `IsSspEndPoint`. It also breaks on the first match. Each result lands in a single field, `_renderHandler` or `_captureHandler`. `RestoreDefaults` checks each field for null and then calls `RestoreEndpointDefaults` with a flag that picks the field again. So the one-endpoint limit lives in three places: the two `break` statements, the two scalar fields, and the way restore picks a handler by a bool.

The limit is a real gap. The enumerator already hands over the full list of render and capture endpoints, and the handler type is built to wrap one endpoint at a time. Nothing about a second handler instance is special. Take a render list of two enabled endpoints A and B. Today the panel shows A alone, `ListeningExperienceEndpoints(false)` is called, and a restore touches only A. B keeps whatever mute and volume it had, although the user asked for defaults. A capture list of mixer endpoint M followed by enabled SSP endpoints S1 and S2 gives the same result: only S1 is shown and restored.

I replace the two fields with two lists of handlers, `_renderHandlers` and `_captureHandlers`, and drop the breaks so every qualifying endpoint gets its own handler in enumeration order. With A and B, the render container then holds two children. `renderElementCount` is 2, so `ListeningExperienceEndpoints` still gets false, and a restore visits both. With M, S1 and S2, the capture container holds S1 and S2, and `RecordingExperienceEndpoints` gets true.

One alternative is to keep the single fields and add a selector so the user picks which endpoint to show. That stays within the current markup, but it brings in a new piece of UI state and still leaves restore covering only one endpoint per direction. The containers are already panels with a `Children` collection that the code clears and fills. Stacking several handlers in them is the smallest change that fits how the file already works.

Failure handling has to change along with this. The render loop has no per-endpoint try today. If `Connect` throws for the first enabled render endpoint, control jumps to the outer catch. The capture rebuild, both `...ExperienceEndpoints` calls and both mediator notifications are then skipped. Worse, `_renderHandler` was assigned before `Connect` ran, so it holds a handler that was never connected and never shown, and `RestoreDefaults` would call `RestoreEndpointDefaults` on it. Once several endpoints are shown, one bad endpoint must not take the others down. I give the render loop the same per-endpoint try and warning log that the capture loop already has. In both loops a handler joins the container and the list only after its `Connect` returns.

The capture path has a smaller version of the same problem. `isCaptureEP` is set to true before the handler is created and connected. If that `Connect` throws, the catch logs a warning and the scan moves on. The flag stays true and `_captureHandler` points at the failed handler even when nothing was added to the container. I drop the local flag and pass `captureElements > 0` to `RecordingExperienceEndpoints`. It now reports true exactly when at least one capture handler is on screen. This is a visible difference in one corner: a qualifying capture endpoint that fails to connect, with no other qualifying one, used to report true and now reports false. That matches what the panel actually shows. The playback call keeps its meaning, with a count of 0 giving true and any count of 1 or more giving false.

Both lists are reset at the start of each pass, as the fields were set to null before. A rebuild that finds nothing therefore leaves nothing reachable from `RestoreDefaults`. I assign a new list instead of calling `Clear` on the old one. A restore writes mute, boost and volume. If such a write ever leads the enumerator to raise `OnRefreshEndpoints` synchronously, clearing the list in place would break the `foreach` in `RestoreDefaults` with an enumeration exception. That is probably rare, but a fresh list costs nothing. The loop that is already running keeps walking the instance it started with, because `foreach` reads the field once. The fields stay non-readonly for that reason, and I start them as empty lists so `RestoreDefaults` never meets a null list, even after a `Connect` whose refresh failed early.

`RestoreEndpointDefaults` takes the handler itself instead of an `isRender` flag, and its `var handler = isRender ? ...` line goes away. The flag only existed to pick between the two fields. With lists, the caller already holds the handler it wants. The body is unchanged: unmute first, boost only where `_boost` is not null, then `VolumeDb` with the half-away-from-zero retry, then the 0-and-back volume rewrite. The whole body already sits in a try whose catch logs at error level. A failure on one endpoint therefore ends that endpoint's restore only, and the loop in `RestoreDefaults` carries on with the next handler.

In `RestoreDefaults` I test `RestoreDefaultVolumeOnEndpoints` once and, inside it, loop over the render list with `InitialMasterPlaybackPos` and then the capture list with `InitialMicCapturePos`. The old code repeated the configuration test per direction and tested each field for null. An empty list now does what a null field did: nothing. The AudioSmart part above it is untouched, so its ordering relative to the volume restore stays the same.

Other comments have to follow. The header says the class finds at most one endpoint per direction and that restore works through two fields that are set or null. The field summaries describe single handlers. The render comment says later endpoints are ignored. The capture comment says the first match wins. The comment on the capture call refers to a handler being found. All of these become false, so I rewrite them to describe lists, every qualifying endpoint, and the count-based report. The new code uses `List<T>`, so `System.Collections.Generic` joins the usings.

Some things stay as they are. The mediator is still told to resize after the playback section and before the capture section. `RefreshRecordingControls` is still sent last. The log lines keep their text, and "Playback endpoint count=" and "Capture endpoint count=" now report numbers that can exceed one. `Connect`, the event handler and the checkbox code are not touched, and no public member changes its signature. Every endpoint change still tears down and rebuilds all handlers rather than diffing. That is the present behaviour and is outside this task.

A test should cover several cases. Two enabled render endpoints, with a disabled one between them, give exactly two children in enumeration order and `ListeningExperienceEndpoints(false)`. Zero enabled render endpoints give `ListeningExperienceEndpoints(true)`. A capture list where a mixer endpoint, a non-SSP endpoint and a disabled SSP endpoint are all skipped while two enabled SSP endpoints are shown. A render endpoint whose `Connect` throws leaves the following endpoints shown and the capture section still rebuilt. A capture endpoint whose `Connect` throws, with no other match, gives `RecordingExperienceEndpoints(false)`. Finally, `RestoreDefaults` with the configuration flag on sets mute false and the default volume on every shown handler, and touches none when the flag is off.

@@ -1,12 +1,13 @@
 /*
- * Hosts the combined playback and recording settings panel. It finds at most one render endpoint
- * and one capture endpoint, wraps each in an EndpointSettingsI2CHandler placed in its container,
- * and drives the AudioSmart Class D checkbox. Connect must run first: it stores the
+ * Hosts the combined playback and recording settings panel. It wraps every enabled render endpoint
+ * and every enabled, non-mixer SSP capture endpoint in its own EndpointSettingsI2CHandler placed in
+ * the matching container, and drives the AudioSmart Class D checkbox. Connect must run first: it
+ * stores the
  * MixerPageClient that every other method reads, subscribes to endpoint-change events and performs
  * the first rebuild. Each later change event rebuilds both containers and reports to the client
- * and mediator whether endpoints were found. RestoreDefaults works through the two handler fields
- * that the rebuild leaves set or null, and the checkbox handler writes the hardware setting and
- * checks it back at idle priority.
+ * and mediator whether endpoints were found. RestoreDefaults works through the two handler lists
+ * that the rebuild fills, restoring every endpoint shown, and the checkbox handler writes the
+ * hardware setting and checks it back at idle priority.
  */
 using CxHDAudioAPILib;
 using SmartAudio.Core;
@@ -14,6 +15,7 @@
 using SmartAudio.Core.Extensions;
 using SmartAudio.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,16 +26,17 @@
     public partial class I2CSettingsHandler : SmartAudio.Core.Handler
     {
         /// <summary>
-        /// Handler for the single playback endpoint shown, or null when the last rebuild found no
-        /// enabled render endpoint; RestoreDefaults skips the playback volume restore while it is
-        /// null.
-        /// </summary>
-        private EndpointSettingsI2CHandler _renderHandler;
-        /// <summary>
-        /// Handler for the single capture endpoint shown; it is set only for an enabled, non-mixer
-        /// SSP endpoint and is otherwise null.
-        /// </summary>
-        private EndpointSettingsI2CHandler _captureHandler;
+        /// Handlers for the playback endpoints shown, one per enabled render endpoint found by the
+        /// last rebuild, in enumeration order; empty when none was found, in which case
+        /// RestoreDefaults restores no playback volume. Each rebuild assigns a new list rather
+        /// than clearing this one.
+        /// </summary>
+        private List<EndpointSettingsI2CHandler> _renderHandlers = new List<EndpointSettingsI2CHandler>();
+        /// <summary>
+        /// Handlers for the capture endpoints shown, one per enabled, non-mixer SSP endpoint found
+        /// by the last rebuild, in enumeration order; empty when none qualified.
+        /// </summary>
+        private List<EndpointSettingsI2CHandler> _captureHandlers = new List<EndpointSettingsI2CHandler>();
         /// <summary>
         /// Snapshot of GlobalDefinitions.IsI2SCodecEnabled taken in Connect; together with the
         /// configuration flag it decides whether the AudioSmart checkbox is shown and restored.
@@ -74,27 +77,39 @@
         {
             try
             {
-                // Both the container and the field are cleared before the scan, so if no endpoint
+                // Both the container and the list are reset before the scan, so if no endpoint
                 // qualifies, no handler from an earlier rebuild stays visible or reachable from
-                // RestoreDefaults.
+                // RestoreDefaults. A new list is assigned instead of clearing the old one, so a
+                // restore still walking the previous list is not disturbed.
                 _renderContainer.Children.Clear();
-                _renderHandler = null;
+                _renderHandlers = new List<EndpointSettingsI2CHandler>();
                 foreach (IAudioEndPoint endPoint in _mixerPageClient.MixerSettings.EndPointEnumeratorCore.AvailableRenderEndPoints)
                 {
                     AudioEndPointClient audioEndPointItem = (AudioEndPointClient)endPoint;
-                    if (audioEndPointItem.IsEndPointEnabled)
-                    {
-                        _renderHandler = new EndpointSettingsI2CHandler(_mixerPageClient);
-                        _renderHandler.Connect(audioEndPointItem);
-                        _renderContainer.Children.Add(_renderHandler);
-                        // Only the first enabled render endpoint gets a handler and later ones are
-                        // ignored, so the container holds zero or one child.
-                        break;
+
+                    // Per-endpoint try, as for capture below: a render endpoint that fails to
+                    // connect is logged as a warning and skipped, and the remaining render
+                    // endpoints are still shown.
+                    try
+                    {
+                        // Every enabled render endpoint gets its own handler, in enumeration
+                        // order; a handler is kept only once its Connect has succeeded.
+                        if (audioEndPointItem.IsEndPointEnabled)
+                        {
+                            EndpointSettingsI2CHandler renderHandler = new EndpointSettingsI2CHandler(_mixerPageClient);
+                            renderHandler.Connect(audioEndPointItem);
+                            _renderContainer.Children.Add(renderHandler);
+                            _renderHandlers.Add(renderHandler);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        SmartAudioLog.Log("SmartAudio.AlreTra.Client.MixerPage.I2CSettingsHandler.RefreshEndPoints()", Severity.Warning, "Failed to initialize handler", ex);
                     }
                 }
                 int renderElementCount = _renderContainer.Children.Count;
                 // Passes true when no playback handler was added: a count of 0 gives
-                // ListeningExperienceEndpoints(true), and a count of 1 gives false.
+                // ListeningExperienceEndpoints(true), and any count of 1 or more gives false.
                 _mixerPageClient.ListeningExperienceEndpoints(renderElementCount == 0);
                 SmartAudioLog.Log("SmartAudio.AlreTra.Client.MixerPage.I2CSettingsHandler.RefreshEndPoints()", Severity.Info, "Playback endpoint count=" + renderElementCount);
 
@@ -102,10 +117,9 @@
                 // capture section is rebuilt.
                 _mixerPageClient.ClientManager.Mediator.NotifyColleagues(SmartAudio.Core.Mediator.Messages.ResizeOnRefreshEndpoints);
 
-                bool isCaptureEP = false;
-                // Flush out all the elements
+                // Flush out all the elements; as for playback, a new list replaces the old one.
                 _captureContainer.Children.Clear();
-                _captureHandler = null;
+                _captureHandlers = new List<EndpointSettingsI2CHandler>();
                 foreach (IAudioEndPoint endPoint in _mixerPageClient.MixerSettings.EndPointEnumeratorCore.AvailableCaptureEndPoints)
                 {
                     AudioEndPointClient audioEndPointItem = (AudioEndPointClient)endPoint;
@@ -116,14 +130,14 @@
                     try
                     {
                         // A capture endpoint qualifies only when it is enabled, is an SSP endpoint
-                        // and is not a mixer endpoint; the first match wins.
+                        // and is not a mixer endpoint; every match gets its own handler, kept only
+                        // once its Connect has succeeded.
                         if (!audioEndPointItem.IsMixerEndPoint && audioEndPointItem.IsEndPointEnabled && audioEndPointItem.IsSspEndPoint)
                         {
-                            isCaptureEP = true;
-                            _captureHandler = new EndpointSettingsI2CHandler(_mixerPageClient);
-                            _captureHandler.Connect(audioEndPointItem);
-                            _captureContainer.Children.Add(_captureHandler);
-                            break;
+                            EndpointSettingsI2CHandler captureHandler = new EndpointSettingsI2CHandler(_mixerPageClient);
+                            captureHandler.Connect(audioEndPointItem);
+                            _captureContainer.Children.Add(captureHandler);
+                            _captureHandlers.Add(captureHandler);
                         }
                     }
                     catch (Exception ex)
@@ -133,8 +147,9 @@
                 }
                 int captureElements = _captureContainer.Children.Count;
                 SmartAudioLog.Log("SmartAudio.AlreTra.Client.MixerPage.I2CSettingsHandler.RefreshEndPoints()", Severity.Info, "Capture endpoint count=" + captureElements);
-                // Unlike the playback call, this passes true when a capture handler was found.
-                _mixerPageClient.RecordingExperienceEndpoints(isCaptureEP);
+                // Unlike the playback call, this passes true when at least one capture handler was
+                // added; an endpoint whose Connect failed is not shown and does not count.
+                _mixerPageClient.RecordingExperienceEndpoints(captureElements > 0);
 
                 _mixerPageClient.ClientManager.Mediator.NotifyColleagues(SmartAudio.Core.Mediator.Messages.RefreshRecordingControls);
             }
@@ -221,17 +236,21 @@
 
                 }
 
-                // Volume restore needs both a handler from the last rebuild and the configuration
-                // flag; playback uses the master playback position and capture uses the mic
-                // capture position.
-                if (_renderHandler != null && _mixerPageClient.ClientManager.Configuration.RestoreDefaultVolumeOnEndpoints)
-                {
-                    RestoreEndpointDefaults(true, defaults.InitialMasterPlaybackPos);
-                }
-
-                if (_captureHandler != null && _mixerPageClient.ClientManager.Configuration.RestoreDefaultVolumeOnEndpoints)
-                {
-                    RestoreEndpointDefaults(false, defaults.InitialMicCapturePos);
+                // Volume restore needs the configuration flag and then covers every handler from
+                // the last rebuild: each playback endpoint gets the master playback position and
+                // each capture endpoint the mic capture position. RestoreEndpointDefaults catches
+                // its own failures, so one endpoint failing does not stop the others.
+                if (_mixerPageClient.ClientManager.Configuration.RestoreDefaultVolumeOnEndpoints)
+                {
+                    foreach (EndpointSettingsI2CHandler renderHandler in _renderHandlers)
+                    {
+                        RestoreEndpointDefaults(renderHandler, defaults.InitialMasterPlaybackPos);
+                    }
+
+                    foreach (EndpointSettingsI2CHandler captureHandler in _captureHandlers)
+                    {
+                        RestoreEndpointDefaults(captureHandler, defaults.InitialMicCapturePos);
+                    }
                 }
             }
             catch (Exception ex)
@@ -240,13 +259,12 @@
             }
         }
 
-        private void RestoreEndpointDefaults(bool isRender, double defaultVal)
-        {
-            try
-            {
-                // Callers check the chosen field for null first, and handler is dereferenced here
-                // without its own check.
-                var handler = isRender ? _renderHandler : _captureHandler;
+        private void RestoreEndpointDefaults(EndpointSettingsI2CHandler handler, double defaultVal)
+        {
+            try
+            {
+                // Callers pass handlers taken from the rebuilt lists, which never hold null, and
+                // handler is dereferenced here without its own check.
                 var tempDefaultDB = defaultVal;
 
                 // Unmute comes first, before boost and volume.
